Looking up a colour function or a regular format function that already exists costs more than it should. Every call takes a process-wide lock, even when the answer has been cached for a long time, so display groups refreshing on different threads queue behind each other. Each regular format lookup also creates garbage just to ask the question. Please make repeat lookups free of locking and of per-call allocation in this store. Callers must see no difference: the same arguments still give the same function id, and concurrent first requests still create only one function.

Both public lookups here have the same shape: take a static lock, try the dictionary, create and add on a miss, then return the function's id. The miss happens once per distinct colour or format combination in the life of the process. Everything after that is a hit, yet a hit pays the same synchronisation price as the creation. The store is static, so one slow creation or one busy thread holds up every other caller of that cache, even those asking for something that has been there since start-up.

The regular format side has a second cost. Its key is a Tuple of regularity, regular, format and master, and Tuple is a reference type, so every call allocates one before the lookup begins. Tuple also hashes and compares its items through an object comparer. The regularity is probably an enum, and regular and master are an int and a bool, so all three are boxed for hashing, and boxed again on both sides when the matching entry is compared. None of that garbage outlives the call.

Take a repeated request for some regularity with regular 5, format "{0:00}" and master true. Today that allocates a tuple, enters the lock, boxes three values to hash and up to six more to confirm the match, leaves the lock and returns the cached id. With the new lines the key is a small struct on the stack, the lookup runs without the lock, the typed comparison boxes nothing, and the same cached function supplies the same id. The id is identical; only the route to it is shorter.

For the lock, I want reads that are safe while another thread is adding. A plain Dictionary does not allow that, so merely moving its TryGetValue outside the lock would be a bug: a reader could walk the buckets in the middle of a resize. ConcurrentDictionary supports exactly this, with lock-free TryGetValue and safe publication of values that were fully constructed before being stored. Both caches move to it, and the existing value types stay as they are.

The tempting shortcut is GetOrAdd with a factory, which would remove the explicit locks altogether. I am not taking it, because GetOrAdd may run the factory on two threads at once and discard one result. The present code promises that concurrent callers never create duplicates, and constructing one of these functions probably has effects beyond the object itself, such as claiming an id. So I keep both lock objects for the miss path: try without the lock, and on a miss enter the lock, try again, and only then construct and store. The second try is what stops two threads that both missed from each building a function.

For the key, I prefer a private struct with its own typed equality to ValueTuple. ValueTuple would be shorter, but on older framework targets it needs an extra package, and I would have to check what this project targets. A nested struct implementing IEquatable works everywhere and stays invisible outside the class. The regularity is compared and hashed through the default typed EqualityComparer rather than by casting it to int, so the key does not depend on how that type is declared.

Equality has to mean exactly what it meant with the tuple, otherwise requests would start to merge or split. All four parts take part: regular and master by value, regularity through its default comparer, and format through string.Equals, which is ordinal, as the tuple's comparison of strings is. Regulars 1 and 2 with the same format and master therefore still yield two functions that share a name and differ in id, as the comment above the key says. A null format is accepted as a key by the tuple, so the struct hashes null as 0 and string.Equals copes with it.

A few things must follow from the change of container. ConcurrentDictionary has no public Add, so the two insertions become indexer assignments; they run under the lock after a failed second lookup, so they never overwrite an entry. If a constructor throws, nothing has been stored and the next caller tries again, as today. The comment saying that lookup and insertion happen under one lock stops being true and needs rewording, and so does the summary that calls the key a tuple. A null colour, if that type permits one, is still rejected by TryGetValue with an ArgumentNullException.

The trade is that ConcurrentDictionary uses somewhat more memory and inserts more slowly than Dictionary. That suits these caches, where insertions are rare and the number of entries is bounded by the distinct colours and format combinations in use. The public signatures do not move, so callers passing "{0:000}" without a master flag, or "{0:00}" with master true, compile and behave as before.

A test should pin the contract rather than the speed. Asking twice with equal arguments must give equal ids, including when the format string is a separately built instance with the same characters, and when it is null. Varying regularity, regular, format or master one at a time must give a different id each time. Finally, many threads released together on a combination not used before must all receive the same id, for both the colour and the regular format lookup, since that is the guarantee the second check under the lock protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using PRIRORA.GraphicsAssignerLib;
@@ -17,15 +18,16 @@
         /// <summary>
         /// A dictionary of function ids for colour functions that we use, keyed by the colour for looking up.
         /// </summary>
-        private static readonly Dictionary<LedColourType, ColourFunction> colourIdDictionary =
-            new Dictionary<LedColourType, ColourFunction>();
+        private static readonly ConcurrentDictionary<LedColourType, ColourFunction> colourIdDictionary =
+            new ConcurrentDictionary<LedColourType, ColourFunction>();
 
         /// <summary>
-        /// A dictionary of function ids for regular format displays, keyed by a tuple of: regularity, regular, format, and master.
+        /// A dictionary of function ids for regular format displays, keyed by: regularity, regular, format, and master.
         /// </summary>
-        private static readonly Dictionary<Tuple<AssignerRegularity, int, string, bool>, RegularFormatDisplayFunction> regularFormatIdDictionary =
-            new Dictionary<Tuple<AssignerRegularity, int, string, bool>, RegularFormatDisplayFunction>();
+        private static readonly ConcurrentDictionary<RegularFormatKey, RegularFormatDisplayFunction> regularFormatIdDictionary =
+            new ConcurrentDictionary<RegularFormatKey, RegularFormatDisplayFunction>();
 
+        // Taken only when a lookup misses; finding an existing function needs no lock.
         private static readonly object regularFormatLock = new object();
         private static readonly object colourLock = new object();
 
@@ -38,8 +40,13 @@
         public static FunctionId GetColourFunctionId(LedColourType colour)
         {
             ColourFunction colourFunction;
-            // Lookup and insertion happen under one lock, so concurrent callers never create
-            // duplicates.
+            if (colourIdDictionary.TryGetValue(colour, out colourFunction))
+            {
+                return colourFunction.Id;
+            }
+
+            // The second lookup and the insertion happen under one lock, so concurrent callers
+            // never create duplicates.
             lock (colourLock)
             {
                 if (!colourIdDictionary.TryGetValue(colour, out colourFunction))
@@ -47,7 +54,7 @@
                     // The name depends only on the colour, so each colour gets exactly one
                     // function.
                     colourFunction = new ColourFunction("Colour." + colour, AssignerRegularity.Assignable, 0, 0, colour);
-                    colourIdDictionary.Add(colour, colourFunction);
+                    colourIdDictionary[colour] = colourFunction;
                 }
             }
 
@@ -78,19 +85,66 @@
             // The key includes regularity and regular, but the name does not; for example,
             // regulars 1 and 2 with the same format and master share the same name and differ only
             // in their ids.
-            var id = new Tuple<AssignerRegularity, int, string, bool>(regularity, regular, format, master);
+            var id = new RegularFormatKey(regularity, regular, format, master);
             RegularFormatDisplayFunction regularFormatDisplayFunction;
+            if (regularFormatIdDictionary.TryGetValue(id, out regularFormatDisplayFunction))
+            {
+                return regularFormatDisplayFunction.Id;
+            }
+
+            // Look again under the lock, as another caller may have added it in the meantime.
             lock (regularFormatLock)
             {
                 if (!regularFormatIdDictionary.TryGetValue(id, out regularFormatDisplayFunction))
                 {
                     regularFormatDisplayFunction = new RegularFormatDisplayFunction("RegularFormatDisplay.." + format + "." + master,
                         regularity, regular, 0, format, master);
-                    regularFormatIdDictionary.Add(id, regularFormatDisplayFunction);
+                    regularFormatIdDictionary[id] = regularFormatDisplayFunction;
                 }
             }
 
             return regularFormatDisplayFunction.Id;
         }
+
+        /// <summary>
+        /// Key of a regular format function. A value with typed equality, so a lookup allocates nothing.
+        /// </summary>
+        private struct RegularFormatKey : IEquatable<RegularFormatKey>
+        {
+            private readonly AssignerRegularity regularity;
+            private readonly int regular;
+            private readonly string format;
+            private readonly bool master;
+
+            public RegularFormatKey(AssignerRegularity regularity, int regular, string format, bool master)
+            {
+                this.regularity = regularity;
+                this.regular = regular;
+                this.format = format;
+                this.master = master;
+            }
+
+            public bool Equals(RegularFormatKey other)
+            {
+                return regular == other.regular && master == other.master
+                    && EqualityComparer<AssignerRegularity>.Default.Equals(regularity, other.regularity)
+                    && string.Equals(format, other.format);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RegularFormatKey && Equals((RegularFormatKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = EqualityComparer<AssignerRegularity>.Default.GetHashCode(regularity) * 397 + regular;
+                    hash = hash * 397 + (master ? 1 : 0);
+                    return hash * 397 + (format == null ? 0 : format.GetHashCode());
+                }
+            }
+        }
     }
 }
